When the report designer is zoomed far out, the horizontal ruler still prints a number at every single unit. The units end up narrower than the digits, so the numbers run into each other and the ruler becomes an unreadable smear just when an overview is wanted. The ruler should print only as many numbers as fit, at round intervals, with the same interval in the left margin and in the range. Units that lose their number should stay recognisable on the ruler. Where every number already fits, the ruler should look as it does today.

The numbers come from PaintBand. It walks a band unit by unit, raises num by m_nUnitsIncrement at each unit boundary, and then draws num whenever isNextHundred holds. That flag only asks whether the position is still inside the band. Nothing on that path compares the width of the text with the distance to the next number, so the count of numbers depends only on how many units the band contains.

The distance between units does shrink, though. For inches the tick spacing is the DPI times m_fZoomFactor divided by m_nTicksPerUnit, so a whole unit is as wide as the DPI times the zoom, while the font stays the same size. At some zoom the digits become wider than the unit they belong to, and from there on every number overlaps its neighbour. That is the whole cause: a fixed text size against a scaled pitch.

Take inches at 96 DPI and a zoom of 0.125, with m_nUnitsIncrement at 1 and a band of 144 pixels. A unit is 12 pixels wide and the band holds 12 of them. If a two-digit number measures about 12 pixels, the present code sets 10, 11 and 12 edge to edge with no space between them. At a zoom of 0.05 a unit is 4.8 pixels, and the numbers lie on top of each other.

The remedy is to decide, before painting, how many units should lie between two numbers. I want that interval to be round, because a ruler reading 3, 6, 9 is harder to use than one reading 5, 10, 15. So the candidates run 1, 2, 5, 10, 20, 50 and onward, and the first one whose width in pixels holds the widest number plus a small gap wins. Where m_nUnitsIncrement is larger than 1, the same steps multiply it, so an increment of 100 goes to 200 and then 500.

In the 12-pixel example the need is about 12 plus a gap of 4, so 16. A step of 1 gives 12, which is too little, and a step of 2 gives 24, which is enough; the ruler then reads 2, 4, 6 up to 12. At 4.8 pixels per unit, steps of 1 and 2 give 4.8 and 9.6, and 5 gives 24, so a long enough band reads 5, 10, 15. At zoom 1 a unit is 96 pixels, the first candidate already passes, and every number is drawn exactly as now.

A simpler way would be to hide numbers below a fixed zoom or a fixed unit width. I prefer measuring, because the need depends on the number of digits and on Font, and a threshold that suits one-digit inches is wrong for three-digit values. Dropping each number that would touch the previous one while drawing is also possible, but the interval could then change within a band once the digits grow, which gives an uneven ruler.

The step has to be chosen in OnPaint and not separately inside each PaintBand call. The left margin and the range are painted by two calls, and both count outward from the start of the range. If each chose for itself, a short margin could show every unit next to a range showing every fifth. Taking the longer of lm and rangeWidth plus rm covers both, since the second call's band includes the right margin, and the widest number sits in the longer band. The designer sets MarginLeft to 0, so there the left band probably has no width and the range decides.

To find the step I need the tick spacing outside PaintBand. The switch over m_puUnits already computes it, and repeating that switch would invite the two copies to drift apart. It becomes a method of its own that PaintBand and the step calculation both call, with the formulas and the default of 1 untouched.

For the text width I measure the furthest number, since it has the most digits. The unit count is rounded up, so rounding in the accumulated position cannot lead to a number with one digit more than was measured. Rounding up can at worst thin the numbers slightly early when the last partial unit would be the first to need another digit, which I accept. I measure with a clone of the typographic format because the default format adds padding around the text, and that would thin the numbers at zooms where they still fit comfortably. The explicit gap of 4 pixels takes over the job of the padding and also absorbs small differences from the format used for drawing.

Removing a number also removes the only thing drawn at that boundary, because the code places the number there in lieu of a tick. Skipping it silently would leave holes that look like mistakes. So a boundary without a number gets a mark based on ticksRect, grown by one pixel at top and bottom, which sets it apart from the ticks inside a unit. When whole units are 2 pixels apart or less, even those marks would merge into a solid block, so they are left out.

The degenerate sizes need care, because searching for a step is a loop that must end. A zoom of zero would make the unit width zero and the division meaningless, so that case returns 1 straight away. For any positive width the search also stops once the step reaches the number of units, since a band then holds at most one number and nothing in it can collide. A band without width has zero units and gets 1 on the first try.

That stop has one visible consequence. With 3 units of 4 pixels each and a need of 10, steps 1 and 2 give 4 and 8, both too small, and 5 lies beyond the band, so no number appears at all. The band is only 12 pixels wide there, and three unit marks remain. I find that better than squeezing in a number at an interval that is not round, and it only concerns very short ranges at extreme zooms.

The callers' surface does not move. PaintBand is private and takes one more argument, both of its calls are in OnPaint, and neither a public property nor the CornerHit event is involved. Whoever uses the ruler notices only fewer numbers and the extra marks when zoomed out. A few comments that promise a number at each unit have to say what happens now, and the method count on the region line goes up by two.

A test should pin the step selection through painting into a bitmap at a known DPI and font. At zoom 1 the image should equal the present one pixel for pixel. At a small zoom there should be clear columns between neighbouring numbers, and with a left margin set, numbers should sit at the same distance on both sides of the range start. A paint at zoom 0 should simply return. The exact step depends on the font's metrics, so an assertion on spacing is sturdier than one on a particular value.

@@ -69,7 +69,7 @@
 
 		#endregion Properties 
 
-		#region Methods (4) 
+		#region Methods (6) 
 
 		//
 		// User has pressed mouse down, in a location that we recognise as relating
@@ -218,7 +218,10 @@
 			g.FillRectangle(marginBrush, leftMarginRect);
 
 			// markings & ruler drawing
-			PaintBand(g, leftMarginRect, true);
+			// Both bands share one step between numbers, taken from the longer of them, so the
+			// numbers on either side of the range start keep the same distance.
+			int labelStep = GetLabelStep(g, Math.Max(lm, rangeWidth + rm));
+			PaintBand(g, leftMarginRect, true, labelStep);
 
 			topRect = new RectangleF(topRect.Left + lm, topRect.Top, topRect.Width - lm - rm, topRect.Height);
 			RectangleF rulerRect = topRect;
@@ -262,7 +265,7 @@
 			}
 
 			// markings & ruler drawing
-			PaintBand(g, rulerRect, false);
+			PaintBand(g, rulerRect, false, labelStep);
 
 			// Draw visual guidelines
 			for (int i = 0; i < m_theVerticalGuides.Count; i++)
@@ -280,14 +283,10 @@
 			g.SetClip(ClientRectangle);
 		}
 
-		// Draws the markings and ruler from r specified.
-		//  Its an overlay in the sense that it does not paint the background.
-		private void PaintBand(Graphics g, RectangleF r, bool rightToLeft)
-		{
-			// Paints ticks every delta pixels and a number at each whole unit, starting at one end
-			// of r and walking toward the other; the direction flag picks the end.
-			RectangleF rect = r;
-
+		// Gives the distance between two neighbouring ticks in pixels, for the current units
+		//  and zoom factor.
+		private float GetTickSpacing(Graphics g)
+		{
 			float delta;
 			switch (m_puUnits)
 			{
@@ -310,6 +309,60 @@
 					break;
 			}
 
+			return delta;
+		}
+
+		// Gives the number of units from one number to the next, so that the numbers don't touch.
+		//  The steps run 1, 2, 5, 10, 20, 50 and so on; 1 means a number at every unit.
+		private int GetLabelStep(Graphics g, float bandWidth)
+		{
+			// Pixels that have to stay free between two numbers.
+			const float labelGap = 4f;
+
+			float unitWidth = GetTickSpacing(g) * m_nTicksPerUnit;
+			// With a zoom factor of zero there is nothing to draw and nothing to divide by.
+			if (unitWidth <= 0)
+				return 1;
+
+			// The number furthest from the start has the most digits. A partial last unit counts
+			// as a whole one, so rounding can't hide a digit.
+			int unitCount = (int)Math.Ceiling(bandWidth / unitWidth);
+			string widest = string.Format("{0}", unitCount * m_nUnitsIncrement);
+
+			float needed;
+			using (var format = StringFormat.GenericTypographic.Clone() as StringFormat)
+			{
+				// The typographic format measures the text without padding around it.
+				needed = g.MeasureString(widest, Font, PointF.Empty, format).Width + labelGap;
+			}
+
+			int[] leads = { 1, 2, 5 };
+			for (int magnitude = 1; ; magnitude *= 10)
+			{
+				foreach (int lead in leads)
+				{
+					int step = lead * magnitude;
+					// A step as long as the band leaves at most one number in it, so the search
+					// always ends there.
+					if (step >= unitCount || step * unitWidth >= needed)
+						return step;
+				}
+			}
+		}
+
+		// Draws the markings and ruler from r specified.
+		//  Its an overlay in the sense that it does not paint the background.
+		private void PaintBand(Graphics g, RectangleF r, bool rightToLeft, int labelStep)
+		{
+			// Paints ticks every delta pixels and a number after every labelStep units, starting at
+			// one end of r and walking toward the other; the direction flag picks the end.
+			RectangleF rect = r;
+			float delta = GetTickSpacing(g);
+
+			// Units without a number get a mark, unless the marks would be 2 pixels or less apart.
+			bool markUnits = delta * m_nTicksPerUnit > 2;
+			int unitIndex = 0;
+
 			// Tick marks sit in the lower half of the band, starting at its vertical middle.
 			RectangleF unitRect = new RectangleF(rect.X, (rect.Top + rect.Bottom) / 2, rect.Width,
 				rect.Bottom - (rect.Top + rect.Bottom) / 2);
@@ -328,8 +381,8 @@
 
 			using (var textBrush = new SolidBrush(textColor))
 			{
-				// Each pass of this loop draws one unit: its minor ticks, then a number at its
-				// end.
+				// Each pass of this loop draws one unit: its minor ticks, then a number or a unit
+				// mark at its end.
 				while (rightToLeft ? xpos > val : xpos < val)
 				{
 					for (int i = 1; i < m_nTicksPerUnit; i++)
@@ -367,7 +420,20 @@
 					num += m_nUnitsIncrement;
 
 					bool isNextHundred = rightToLeft ? (xpos + 0.005) >= val : (xpos) <= val;
-					if (isNextHundred)
+					unitIndex++;
+					bool hasNumber = unitIndex % labelStep == 0;
+					if (isNextHundred && !hasNumber && markUnits)
+					{
+						// One pixel longer at both ends than the longer tick, so the unit can be
+						// told from the ticks inside it.
+						RectangleF unitTick = ticksRect;
+						unitTick.Inflate(0f, 1f);
+						unitTick.X = (int)xpos;
+						unitTick.Width = 1;
+						g.FillRectangle(textBrush, unitTick);
+					}
+
+					if (isNextHundred && hasNumber)
 					{
 						string numstr = string.Format("{0}", num);
 						// Places the number's top so the text sits about centred on the band's
